When two quest giver configs share a QuestID, QuestTracker creates and checks a giver for each of them, but it only remembers the last one. On destruction it stops only the givers it remembers, so the earlier ones are never stopped and can still call back into a tracker that no longer exists.

Every giver the tracker creates should be stopped when the tracker is destroyed, however many configs point at the same quest. All of them should keep working until then, and GetGiver should still return the giver from the last config for that quest.

The fault is in how givers are stored. For each config, Start builds an AutoQuestGiver, assigns it with `_givers[config.QuestID] = giver`, and then calls `giver.Check()`. The field is a `Dictionary<int, AutoQuestGiver>`, so the indexer silently replaces whatever is already stored under that QuestID. The summary on the field even says so: a later config with the same QuestID overwrites the earlier entry.

That would be harmless if the dictionary served only for lookups, but OnDestroy uses it as the list of things to shut down. It walks `_givers.Values` and calls Stop on each giver, under a comment claiming that every giver created in Start is stopped there. The claim holds only while all QuestIDs are distinct. An overwritten giver has already been built and checked, yet nothing in the tracker refers to it any more, so nothing can stop it.

The consequence follows from what the giver receives. Its constructor takes the aggregator, the signal and the tracker's own GiveQuest as a callback. A giver that is never stopped probably stays subscribed to the aggregator, although that depends on AutoQuestGiver and should be checked there. If it does, a later event can invoke GiveQuest on a destroyed MonoBehaviour, and the subscription also keeps the old tracker reachable in memory.

Take three configs with QuestIDs 7, 7 and 9. Under the present lines Start creates three givers and checks all three, but `_givers` ends up with two entries: the second giver for 7 and the giver for 9. OnDestroy therefore calls Stop twice, and the first giver for 7 is left running. With a list per quest, key 7 holds two givers and key 9 holds one, so OnDestroy calls Stop three times. `GetGiver(7)` returns the second giver for 7 in both cases.

One tempting fix is to stop the old giver just before it is overwritten. That would remove the leak, but it would also change the game: two configs for one quest plausibly describe two separate ways of receiving it, and today both givers are live while the tracker exists. Stopping the first during Start would quietly disable one of those ways. Skipping a config whose QuestID is already present has the same flaw, and it would also change which giver GetGiver returns.

Another option is to leave the dictionary alone and add a flat list of all givers beside it, used only by OnDestroy. That would work, but the tracker would then hold two collections that must be filled together, and the dictionary would still look as if it were complete. I prefer to correct the dictionary itself, so that each QuestID maps to a `List<AutoQuestGiver>` in config order. There is then a single record of the givers, and it no longer loses any of them.

Storing a giver now takes a lookup, possibly a new list, and an append. I put those steps in a small private method, StoreGiver, so that the loop in Start still reads as create, store, check. The order matters and stays as it is: the giver is stored before Check runs, so if Check throws, that giver is already in the dictionary and OnDestroy can still reach it. Check also still runs once per config, in the same sequence.

GetGiver needs care because its result must not change. At present it returns the value left by the last assignment for an ID, or null when there is no entry. The new version returns the last element of the list for that ID, which is the same instance. Indexing with `Count - 1` is safe because StoreGiver is the only place that creates a list, and it appends a giver to the list straight away, so an empty list is never left in the dictionary. The return type stays `object`, and QuestTester, which casts the result to AutoQuestGiver, keeps getting the same giver.

OnDestroy becomes a nested loop over the lists and their givers. Each giver is appended once, so each receives exactly one Stop call. With distinct QuestIDs every list has one element, and the set of givers stopped is the same as today. I do not clear the dictionary afterwards, because the present code does not, and doing so would change what GetGiver returns during teardown.

I leave GiveQuest alone. Two live givers for the same quest can both call it today, and they still can, since the fix concerns only which givers are stopped at the end. Whether adding an active quest twice is harmless is a matter for the quest manager and a separate question. The comments do need attention, though: the field summary describes the overwriting, which stops being true, and the comment in OnDestroy should explain why it goes through whole lists.

A test should set up two giver configs with the same QuestID and one with a different QuestID, let Start run, and destroy the tracker. It should then raise the event that the first config waits for and assert that GiveQuest is not reached. A second case should assert that, before destruction, the first giver still responds to its event. A third should pin down that GetGiver returns the giver from the last config for a shared QuestID, and null for an ID without any giver.

@@ -1,4 +1,4 @@
-// Every quest by ID (built once from QuestDataController's configs), the completed ones, and the givers.
+// Every quest by ID (built once from QuestDataController's configs), the completed ones, and all givers of each quest.
 using System.Collections.Generic;
 using System.Linq;
 using Core.QuestSystem.Data;
@@ -23,10 +23,12 @@
         /// </summary>
         private readonly Dictionary<int, QuestUnit> _quests = new Dictionary<int, QuestUnit>();
         /// <summary>
-        /// Givers are keyed by the QuestID of their config, so a later config with the same QuestID
-        /// overwrites the earlier entry in this dictionary.
+        /// Givers are grouped by the QuestID of their config. Several configs may share a QuestID,
+        /// so each entry lists all givers of that quest in config order. A list is never empty:
+        /// StoreGiver creates it together with its first giver.
         /// </summary>
-        private readonly Dictionary<int, AutoQuestGiver> _givers = new Dictionary<int, AutoQuestGiver>();
+        private readonly Dictionary<int, List<AutoQuestGiver>> _givers =
+            new Dictionary<int, List<AutoQuestGiver>>();
         private readonly HashSet<int> _completedQuests = new HashSet<int>();
 
         /// <summary>
@@ -45,17 +47,22 @@
                 // GiveQuest is handed to each giver as its callback, and Check runs right after
                 // the giver is stored.
                 var giver = new AutoQuestGiver(config, aggregator, signal, GiveQuest);
-                _givers[config.QuestID] = giver;
+                StoreGiver(config.QuestID, giver);
                 giver.Check();
             }
         }
 
         private void OnDestroy()
         {
-            // Every giver created in Start is stopped here.
-            foreach (var giver in _givers.Values)
+            // Every giver created in Start is stopped here. One quest can have several givers, so
+            // each list is walked in full: a giver left running could still call GiveQuest on the
+            // destroyed tracker.
+            foreach (var questGivers in _givers.Values)
             {
-                giver.Stop();
+                foreach (var giver in questGivers)
+                {
+                    giver.Stop();
+                }
             }
         }
 
@@ -81,16 +88,37 @@
             return _completedQuests.Contains(id);
         }
 
+        /// <summary>
+        /// Returns the giver of the last config with this QuestID, or null if the quest has no
+        /// giver.
+        /// </summary>
         public object GetGiver(int id)
         {
-            AutoQuestGiver giver;
-            return _givers.TryGetValue(id, out giver) ? giver : null;
+            List<AutoQuestGiver> questGivers;
+            if (!_givers.TryGetValue(id, out questGivers))
+                return null;
+            return questGivers[questGivers.Count - 1];
         }
 
         public void AddQuestToComplete(int id)
         {
             // A HashSet ignores duplicates, so marking the same ID twice is harmless.
             _completedQuests.Add(id);
+        }
+
+        /// <summary>
+        /// Appends a giver to the list of its quest, so that it does not displace a giver made
+        /// earlier from another config with the same QuestID.
+        /// </summary>
+        private void StoreGiver(int questID, AutoQuestGiver giver)
+        {
+            List<AutoQuestGiver> questGivers;
+            if (!_givers.TryGetValue(questID, out questGivers))
+            {
+                questGivers = new List<AutoQuestGiver>();
+                _givers.Add(questID, questGivers);
+            }
+            questGivers.Add(giver);
         }
 
         /// <summary>Adds a quest to the active ones unless it was already completed.</summary>
